The stock consultation gives one row per emplacement, but nothing gives the figures for a whole dépot. Anyone who wants a subtotal per dépot has to add up four quantities and four volumes by hand, and can easily add quantities held in different stock units. Make it possible to obtain depot totals from a set of detail rows: one total per société, dépot and stock unit, in the order the dépots first appear. Never mix units. Leave the rows passed in untouched, and do not change what is serialized for existing rows.

ConsultStockDetail is a row of the stock control table, and its own comments say that rows are gathered one per emplacement. Each row carries its dépot, its emplacement, a stock unit and two families of figures: the Qte members in the row's unit and the Vol members in the unit chosen as criterion. Nothing in the class works at the level of the dépot, although that is the natural question once a dépot has several emplacements. A screen or report that wants the subtotal has to write the sum itself.

That sum is easy to get wrong in two ways. There are eight figures to carry, so forgetting one gives a total that looks plausible and is false. The quantities also only make sense in the unit named by UniteStockId, so adding two rows held in different units gives a number with no meaning. The knowledge of which figures may be added, and under which condition, belongs to the row type, and that is where I want to put it.

I add a static method, TotaliserParDepot, which takes detail rows and returns a list of total rows of the same type. Reusing ConsultStockDetail rather than inventing a total class means that whatever already displays a row can display a total with the same columns. The cost is that a total has no emplacement, while EmplacementId is not nullable. A total therefore carries Guid.Empty and an empty label, and I state this on both properties so that a reader is not surprised.

Guid.Empty is not a reliable marker of a total, though. The data access code reads EmplacementId with Guid.Empty as its fallback, so an ordinary row without an emplacement can carry the same value. That is one reason to return the totals in a separate list instead of inserting them among the detail rows: the caller always knows which list it is reading. It also keeps true the existing comment that Detail holds one row per emplacement, and it avoids counting totals twice if somebody sums that list later.

The grouping key is SocieteId, DepotId and UniteStockId together. The société is there because two sociétés should not be merged even if they were to share a dépot identifier. The loading code probably leaves SocieteId at its default in some paths; in that case it is equal on all those rows and does not split anything. The label is not part of the key, since it is only text for display, and the total takes it from the first row of its group.

Take three rows of one dépot. The first has QteStock 10 and QteReserve 2 in unit "U1", the second has QteStock 5 and QteReserve 1 in "U1", and the third has QteStock 3 in "U2". Today a caller holds those three rows and nothing else, and a naive sum of the stock gives 18, which mixes two units. With the new method it gets two totals: one in "U1" with QteStock 15 and QteReserve 3, and one in "U2" with QteStock 3.

The Vol members are different, because they are all expressed in the criterion unit and could be added across stock units. I still keep them within the same group, so that the quantity and the volume of one total row describe the same goods. A caller who wants a single volume for the dépot can add the volumes of its totals. This only holds if all the rows come from one consultation with one criterion, so the parameter comment says that the volumes must be in the same unit.

UniteStockId may be null, since the loading code falls back to null when reading it. String equality treats two nulls as equal, so rows with no unit form their own group and never join a group with a known unit. I do not try to guess the missing unit. Units are compared exactly, case included, which is right for identifiers.

For the lookup I search the list of totals already built rather than keep a dictionary with a composite key. The number of dépots in one consultation is probably small, and the search also gives the order of first appearance without extra work. The eight additions sit in one private method, Cumuler, so there is a single place to complete if a figure is ever added. Every total starts as a fresh object with zero figures and then receives each row, the first included, so no input row is modified. An empty input gives an empty list.

The class is a DataContract, and only members marked DataMember travel. What I add is methods, without that attribute, so the serialized form of a row does not change and the code that creates and fills rows is unaffected. The only new import is System.Collections.Generic, for the list and the enumerable.

A test should pin down the three-row example, with all eight figures given distinct values so that a forgotten or crossed addition shows. It should also check two dépots interleaved in the input, to fix the order of the result, and rows with a null unit beside rows with a known one. Finally it should check that the input rows keep their figures and their emplacement after the call, and that a total carries Guid.Empty with an empty label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IW.Data;
 
@@ -6,7 +7,8 @@
 namespace Lanlavik.GC.GestionCom.Stock
 {
     /// <summary>
-    /// Represente une ligne du tableau du controle stock
+    /// Represente une ligne du tableau du controle stock : le détail d'un emplacement,
+    /// ou le total d'un dépot calculé par TotaliserParDepot
     /// </summary>
     [DataContract]
     public class ConsultStockDetail
@@ -31,12 +33,14 @@
 
         /// <summary>
         /// Code technique de l'emplacement
+        /// (Guid.Empty sur une ligne de total par dépot)
         /// </summary>
         [DataMember]
         public Guid EmplacementId { get; set; }
 
         /// <summary>
         /// Libelle de l'emplacement
+        /// (vide sur une ligne de total par dépot)
         /// </summary>
         [DataMember]
         public string EmplacementLibelle { get; set; }
@@ -70,6 +74,8 @@
         /// consultation. Rows are gathered in ConsultStockElement.Detail, one per emplacement, and
         /// EmplacementId is not nullable. The Qte members hold the row's quantities, and the Vol
         /// members give the same four figures in the unit chosen as criterion.
+        /// A depot total carries the unit shared by all the rows it sums: rows held in different
+        /// units are never added together.
         /// </summary>
         [DataMember]
         public string UniteStockId { get; set; }
@@ -96,5 +102,60 @@
         /// </summary>
         [DataMember]
         public double VolCommandeAchat { get; set; }
+
+        /// <summary>
+        /// Totalise des lignes de détail par société, dépot et unité de stock.
+        /// Les totaux suivent l'ordre de première apparition, les lignes reçues ne sont pas modifiées.
+        /// </summary>
+        /// <param name="lignes">Lignes par emplacement, dont les volumes sont dans une même unité</param>
+        /// <returns>Une ligne par total, liste vide s'il n'y a aucune ligne</returns>
+        public static List<ConsultStockDetail> TotaliserParDepot(IEnumerable<ConsultStockDetail> lignes)
+        {
+            List<ConsultStockDetail> totaux = new List<ConsultStockDetail>();
+            foreach (ConsultStockDetail ligne in lignes)
+            {
+                ConsultStockDetail total = totaux.Find(ligne.EstMemeDepotEtUnite);
+                if (total == null)
+                {
+                    total = new ConsultStockDetail
+                    {
+                        SocieteId = ligne.SocieteId,
+                        DepotId = ligne.DepotId,
+                        DepotLibelle = ligne.DepotLibelle,
+                        EmplacementId = Guid.Empty,
+                        EmplacementLibelle = "",
+                        UniteStockId = ligne.UniteStockId
+                    };
+                    totaux.Add(total);
+                }
+                total.Cumuler(ligne);
+            }
+            return totaux;
+        }
+
+        /// <summary>
+        /// Indique si les quantités des deux lignes peuvent entrer dans le même total
+        /// </summary>
+        private bool EstMemeDepotEtUnite(ConsultStockDetail autre)
+        {
+            return SocieteId == autre.SocieteId
+                && DepotId == autre.DepotId
+                && UniteStockId == autre.UniteStockId;
+        }
+
+        /// <summary>
+        /// Ajoute les quantités et les volumes d'une ligne à ceux de ce total
+        /// </summary>
+        private void Cumuler(ConsultStockDetail ligne)
+        {
+            QteStock += ligne.QteStock;
+            QteCommande += ligne.QteCommande;
+            QteReserve += ligne.QteReserve;
+            QteCommandeAchat += ligne.QteCommandeAchat;
+            VolStock += ligne.VolStock;
+            VolCommande += ligne.VolCommande;
+            VolReserve += ligne.VolReserve;
+            VolCommandeAchat += ligne.VolCommandeAchat;
+        }
     }
 }
